The combo box and the checked list box find items by value in two different ways. The combo uses exact equality, so the string "5" does not select an item whose value is the number 5, and neither does a decimal 5.00 or a short 5 read from the database. The checked list compares text, so a list written as "3, 7" checks only 3. Both controls should find items the same tolerant way: numbers match whatever their type, and text matches when only surrounding spaces differ. Wherever an exact match exists today, the control must still pick the same item.

Two list controls in this file turn a value into an item, and they disagree on what "matches" means. `TworCombobox.SelectValue` walks the items and calls `ci.Value.Equals(val)`. Its own comment says that an int 5 does not select "5". When nothing matches, it falls back to index 0. `TworCheckListBox.SelectValue` compares `ci.Value.ToString() == val.ToString()` and checks the first hit. Everything is inside a try with an empty catch. So the same value passed to the two controls can select an item in one and not in the other.

The strict combo comparison is a real gap. Items are added through `AddItem(string, int)` or `AddItem(string, string)`, so a value is boxed as an int or a string. A value coming back from a query can be a short, a long or a decimal, or a string held in a text field. A boxed short 5 is not `Equals` to a boxed int 5. The combo then quietly selects the first item, which for a `TworSignCombobox` is "(dowolny)" and for a DB combo is probably the "any" entry added with -1. No error appears, and the selection is simply wrong.

The check list has its own gap. `SetCurrentVal` cuts the string at each comma and passes the pieces on unchanged. A list such as "3, 7" therefore asks for " 7", and that never equals "7" as text. A decimal item value of 5.00 prints as "5.00" and does not match "5" either. If an item's Value is null, `ci.Value.ToString()` throws, the catch swallows it, and the loop stops. Items after that one are never checked, even when they match.

I want one matching rule that both controls share. The controls derive from different framework classes, so they cannot share a base. A small static helper in this file, working on an `IList` of items, is the natural place for it. Both `ComboBox.Items` and `CheckedListBox.Items` implement `IList`, so each control's own lookup can pass its collection to the helper. The helper class has a private constructor and only static members. It needs `System.Collections` for `IList`, and `System.Globalization` for the invariant culture and the number styles.

The rule is as follows. Null on either side never matches. `Equals` counts as a match. If at least one side is a real numeric type, both sides are turned into decimal and compared. A string side is parsed with the invariant culture, allowing a sign, a decimal point and surrounding white space, but no thousands separator. Otherwise the trimmed texts are compared. I apply the numeric comparison only when a real number is involved, so two strings such as "05" and "5" stay different. Codes held as strings should not collapse into each other. I leave the thousands separator out on purpose. With the invariant culture, "1,5" would otherwise parse as 15 and match an item with value 15, a nasty surprise in a Polish interface where the comma is the decimal mark. If the decimal conversion fails, for example for a double NaN (which `Convert.ToDecimal` rejects with an `OverflowException`), the rule falls back to text.

The lookup runs in two passes. The first pass returns the first item whose value is exactly `Equals` to the argument. Only if there is none does the second pass apply the loose rule. Take a list that holds both a string "5" and an int 5 and is searched with an int 5. A single loose pass would return whichever came first. The two passes keep every selection the combo makes today wherever an exact match exists, which is what the task demands. For the check list, an exact match on text still implies the same item in the ordinary case of same-typed values.

Exceptions need care. Today the combo casts each item to `ControlItem` and throws when it reaches one that is not a `ControlItem` before finding a match. In the helper's first pass I use `as` and skip such items, and the second pass keeps the hard cast. The combo therefore still throws on a foreign item that the loose pass reaches before any match. It only stops throwing where it now finds a match, which is the point of the change. The check list still swallows whatever the lookup throws, as before. Null item values used to throw in both controls. Now they are passed over, so a later matching item is still found.

With the index lookup in place, the combo's `SelectValue` becomes short. If an index is found it is selected, otherwise index 0 is selected when the list is not empty. The fallback and the empty-list case behave exactly as before. A null argument still lands on index 0, because null matches nothing. The check list's `SelectValue` checks the found index inside the same try and empty catch. It still never unchecks anything, and its null argument still does nothing. `SetCurrentVal` needs no change in code, since trimming happens in the matcher. Its comment should say that spaces after the commas no longer matter. Both old `SelectValue` comments become false and have to be rewritten.

Here is an example under the present code. A combo holds items with values 1, 2 and 3 as ints, and `SetCurrentVal("2")` is called. `Equals` fails for all three, so index 0 is selected and `GetCurrentVal` returns 1. Under the new rule the first pass finds nothing. In the second pass the item value 2 is numeric, "2" parses to 2, and index 1 is selected, so `GetCurrentVal` returns 2. Calling `SetCurrentVal(2)` finds index 1 in the first pass under both versions.

A second example uses a checked list with int values 3 and 7 and calls `SetCurrentVal("3, 7")`. Today only 3 gets checked, and `GetCurrentVal` returns "3". With the trimmed numeric comparison, " 7" matches 7 and the result is "3,7". For a check list holding a decimal 5.00, `SelectValue("5")` checks nothing today because "5.00" differs from "5". Under the new rule it is checked.

Some edges are worth keeping in mind. `TworSignCombobox` values such as "<=" and ">= <=" are not numeric, so they only gain the trimming: "<= " now selects "<=". `AddItem(strDowolny, -1)` from the DB combo still matches an int -1 exactly, and "-1" now matches it as well. A DBNull item compared against an empty string matches on text, because both print as empty. That is the same result the check list gives today by comparing ToString. A boolean argument against an int item does not convert to a number, and "True" does not equal "1", so it does not match.

Tests should pin down several things. A combo with int items selects the right item for the strings "2" and " 2 ", for a short 2 and for a decimal 2.0m. The same combo still falls back to index 0 for "x" and for null. A list holding both "5" and 5 selects the int item for an int 5 and the string item for "5". A check list given "3, 7" returns "3,7". An item with a null value no longer stops later items from being checked. The existing test that an empty `TworCombobox` returns null from `GetCurrentVal` is unaffected, since that path is not touched.

I also expose the index lookup on both controls as a public method. Callers that want to know whether a value exists, without changing the selection, can then ask the control directly instead of repeating the loop. No existing name or signature changes. `SelectValue(object)` and `SetCurrentVal(object)` keep their shapes, and `TworCheckBoxForm`, which calls `SelectValue(int.Parse(num))`, keeps compiling and behaves the same for int items.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -167,6 +169,90 @@
 
 
 
+	/// <summary>
+	/// Finds items of the list controls by value. TworCombobox and TworCheckListBox both use it, so
+	/// a value picks the same item in either of them.
+	/// </summary>
+	public sealed class TworValueMatch
+	{
+		private TworValueMatch()
+		{
+		}
+
+		/// <summary>
+		/// Index of the item whose Value matches val, or -1. An item whose Value Equals val wins
+		/// over one that only matches loosely, so exact selections stay where they were. Items
+		/// that are not ControlItem objects are skipped in the exact pass; the loose pass casts
+		/// and throws when it reaches one.
+		/// </summary>
+		public static int IndexOfValue(IList items, object val)
+		{
+			for (int i =0; i < items.Count; i++)
+			{
+				ControlItem ci = items[i] as ControlItem;
+				if (ci != null && ci.Value != null && ci.Value.Equals(val))
+					return i;
+			}
+			for (int i =0; i < items.Count; i++)
+			{
+				ControlItem ci = (ControlItem) items[i];
+				if (Matches(ci.Value, val))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Loose match. null never matches. Equal values match. When either side is a number of
+		/// any type, both are compared as decimals, so an int 5, a decimal 5.00 and the string
+		/// "5" match. Otherwise the texts are compared after trimming outer spaces.
+		/// </summary>
+		public static bool Matches(object itemValue, object val)
+		{
+			if (itemValue == null || val == null)
+				return false;
+			if (itemValue.Equals(val))
+				return true;
+			if (IsNumber(itemValue) || IsNumber(val))
+			{
+				decimal d1, d2;
+				if (TryToDecimal(itemValue, out d1) && TryToDecimal(val, out d2))
+					return d1 == d2;
+			}
+			return itemValue.ToString().Trim() == val.ToString().Trim();
+		}
+
+		private static bool IsNumber(object o)
+		{
+			return o is int || o is long || o is short || o is byte
+				|| o is sbyte || o is ushort || o is uint || o is ulong
+				|| o is decimal || o is double || o is float;
+		}
+
+		private static bool TryToDecimal(object o, out decimal d)
+		{
+			d = 0;
+			if (IsNumber(o))
+			{
+				try
+				{
+					d = Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			string s = o as string;
+			if (s != null)
+				return decimal.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out d);
+			return false;
+		}
+	}
+
 	public class TworCheckListBox : CheckedListBox, TworControl
 	{
         public TworCheckListBox()
@@ -225,7 +311,8 @@
 
 		/// <summary>
 		/// Splits a comma list and checks the matching items. It never unchecks anything. null does
-		/// nothing, and a value with no matching item is ignored.
+		/// nothing, and a value with no matching item is ignored. Each piece is matched as
+		/// SelectValue matches it, so spaces after the commas do not matter.
 		/// </summary>
 		public void SetCurrentVal(object val)
 		{
@@ -251,30 +338,30 @@
 
 
 		/// <summary>
-		/// Compares by ToString, so an int 5 matches the string "5". Only the first match is
-		/// checked. Any exception, for example from an item that is not a ControlItem, is
-		/// swallowed.
+		/// Matches as TworValueMatch does: an exact match first, otherwise equal numbers of any
+		/// type (an int 5 matches "5" and 5.00) or equal text after trimming outer spaces. Only
+		/// one item is checked. Items whose Value is null are passed over. Any exception, for
+		/// example from an item that is not a ControlItem, is swallowed.
 		/// </summary>
 		public void SelectValue(object val)
 		{
 			try
 			{
-				bool bFound = false;
-				for (int i =0; !bFound && i < this.Items.Count; i++)
-				{
-					object o = this.Items[i];
-					ControlItem ci = (ControlItem) o;
-					if (ci.Value.ToString() == val.ToString())
-					{
-	                    bFound = true;
-						this.SetItemChecked(i,true);
-						break;
-					}
-				}
+				int i = IndexOfValue(val);
+				if (i >= 0)
+					this.SetItemChecked(i,true);
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Index of the item that SelectValue would check for val, or -1. Nothing is changed.
+		/// </summary>
+		public int IndexOfValue(object val)
+		{
+			return TworValueMatch.IndexOfValue(this.Items, val);
 		}
 
 		#endregion
@@ -358,25 +445,27 @@
 		}
 
 		/// <summary>
-		/// Uses Equals, so the types must match: an int 5 does not select "5". If nothing matches,
+		/// Matches as TworValueMatch does: an item whose Value Equals val wins, otherwise equal
+		/// numbers of any type (an int 5 selects "5", a short 5 or 5.00) or equal text after
+		/// trimming outer spaces. Items whose Value is null are passed over. If nothing matches,
 		/// the first item is selected.
 		/// </summary>
 		public void SelectValue(object val)
 		{
-			bool bFound = false;
-			for (int i =0; !bFound && i < this.Items.Count; i++)
-			{
-				object o = this.Items[i];
-				ControlItem ci = (ControlItem) o;
-				if (ci.Value.Equals(val))
-				{
-                    bFound = true;
-					this.SelectedIndex = i;
-					break;
-				}
-			}
-			if ((!bFound) && (this.Items.Count >0))
+			int i = IndexOfValue(val);
+			if (i >= 0)
+				this.SelectedIndex = i;
+			else if (this.Items.Count >0)
 				this.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Index of the item that SelectValue would select for val, or -1 when it would fall back
+		/// to the first item. The selection is not changed.
+		/// </summary>
+		public int IndexOfValue(object val)
+		{
+			return TworValueMatch.IndexOfValue(this.Items, val);
 		}
 
 		#endregion
